A projectile whose prefab lacks its Rigidbody2D, Collider2D or sprite transform fails during setup with a bare null reference that does not say what is missing. A persistent projectile that gets a collision without contact points throws an index error. An impact type with no handling is ignored without a word. Each of these should give a clear message that names the projectile.

InitTemplate relies on what Awake found. Awake fills m_body and m_collider with GetComponent, and m_spriteTrans is a serialized field that someone has to assign in the editor. If any of them is absent, setup breaks partway. Transform.SetLocalScale(1.0f) runs, then m_collider.enabled = true throws a NullReferenceException. A missing m_spriteTrans probably only shows up later, inside SpriteTemplate.ApplyTo. Neither failure names the prefab or the missing part. InitTemplate returns a bool, so the contract already allows a "could not set up" answer. The method just never gives it. I want one check at the top, before anything is touched. It should log through Debug.LogErrorFormat with the object as context, so clicking the message selects the object, and then return false. The caller probably handles a false result as a failed spawn. That still has to be checked, but reporting failure through the existing return value is clearly better than throwing halfway through. I name only the first missing piece. The usual mistake is one missing part, and a short message is easier to act on than a list.

The second weakness is in OnCollisionEnter2D. In the PERSIST branch, a hit that is not a lethal hit on the player sets m_angle from coll.contacts[0].normal without checking the array length. Collision2D can report zero contacts, for example when the other collider is disabled in the same step. Then the index throws inside a physics callback, after the impact sound has already played. The right fallback is to keep the current heading. The heading steers the velocity only for homing projectiles, so leaving it unchanged is harmless. I also log a warning that names both colliders, so the odd contact can be traced.

The same switch has no default case. An OnImpactType value added to the template, or a bad value in template data, currently does nothing at all. The projectile just keeps flying, and no one learns why. A default case that logs an error with the value makes this visible. It does not guess at a behaviour, so DIE, SCALE_OUT and PERSIST all work exactly as before.

I considered logging from Awake instead. I rejected that because Awake cannot report failure to a caller, and pooled objects may be initialised again many times after it. InitTemplate is where the state is actually used, and where a false return means something.

Two examples. A prefab with no Collider2D today throws at m_collider.enabled after the scale has already been reset. With the check, it logs "LevelProjectile 'X' is missing a Collider2D; template not applied." and returns false with nothing changed. A non-lethal PERSIST projectile that gets a collision with an empty contacts array today throws IndexOutOfRangeException. With the guard, it keeps m_angle and logs a warning. A test should cover three cases: a missing body gives false with no velocity set, an empty-contacts PERSIST collision leaves m_angle unchanged, and a lethal PERSIST hit on a "Player" collider still calls Die.

@@ -48,6 +48,15 @@
     //-------------------------------------------------------------------------
     public override bool InitTemplate()
     {
+        // Fails with a message instead of a null reference when the prefab lacks a required
+        // component, since Awake and the serialized field leave these null in that case.
+        if (m_body == null || m_collider == null || m_spriteTrans == null)
+        {
+            Debug.LogErrorFormat(this, "LevelProjectile '{0}' is missing {1}; template not applied.", name,
+                m_body == null ? "a Rigidbody2D" : (m_collider == null ? "a Collider2D" : "a sprite transform"));
+            return false;
+        }
+
         // Restores the full scale and an enabled collider, both of which a SCALE_OUT impact
         // changes.
         Transform.SetLocalScale(1.0f);
@@ -190,11 +199,22 @@
                     {
                         Die();
                     }
-                    else
+                    else if (coll.contacts.Length > 0)
                     {
                         // Points the heading along the first contact's normal.
                         m_angle = coll.contacts[0].normal.ToDegrees();
-                    }           
+                    }
+                    else
+                    {
+                        // A collision can arrive without contact points; keep the current heading
+                        // rather than indexing an empty array.
+                        Debug.LogWarningFormat(this, "LevelProjectile '{0}' collided with '{1}' without contact points; heading kept.", name, coll.collider.name);
+                    }
+                }
+                break;
+            default:
+                {
+                    Debug.LogErrorFormat(this, "LevelProjectile '{0}' has unhandled impact type {1}.", name, Template.m_onImpact);
                 }
                 break;
         }
